The client record response returns the street, postal code, town, province and country as separate fields. Every consumer that wants to show the address has to stitch them together and skip the blank ones. The response should also carry the full postal address, ready to display on one line.

The response model copies the address pieces from the use-case `Cliente` one by one: `Dir`, `Cod_postal`, `Poblac_nom`, `Provi_nom` and `Pais_nom`. Each is nullable and can be blank. Any front end that prints a client's address has to join them itself. In doing so it has to decide on separators and avoid leftovers like ", , España" when a piece is missing. That work belongs next to the data. The model already knows which pieces exist and what they mean.

I will add a read-only computed property, `Direccion_completa`, derived from the existing properties. A separate constructor parameter would be wrong, because it would make callers pass a redundant value, and `AModeloDeRespuesta` would have to build it anyway. Because the property is derived, the constructor, the mapping method and the extension that forwards to it stay untouched. The `init` setters also keep working: an instance created with object-initializer syntax recomputes the address from whatever values it ends up with.

The joining rule goes in one small private helper that appends a part only when it is not null or whitespace. It trims the part, and it separates it from what came before only when something came before. The postal code and town are first combined with a space into one locality. That locality is then joined to the street, province and country with ", ". I avoid LINQ and collection types so the file needs no new imports.

Here is an example. With "Calle Mayor 1", "00.000", "Población Ejemplo", "Provincia Ejemplo", "España", the response today has only the five separate fields. With the new property it also carries "Calle Mayor 1, 00.000 Población Ejemplo, Provincia Ejemplo, España". With `Dir` null and `Cod_postal` "  ", the result is "Población Ejemplo, Provincia Ejemplo, España". When every piece is null or blank, the property is null rather than an empty string. Tests should pin down these three cases and check that surrounding whitespace is trimmed. The new field is additive in the serialized response, so existing consumers are unaffected.

@@ -62,6 +62,18 @@
     /// <example> España </example>
     public string? Pais_nom { get; init; } = p_pais_nom;
 
+    ///<summary>Dirección postal completa en una sola línea, omitiendo las partes vacías</summary>
+    /// <example> Calle Mayor 1, 00.000 Población Ejemplo, Provincia Ejemplo, España </example>
+    public string? Direccion_completa
+    {
+        get
+        {
+            var v_localidad = Componer(Componer(null, Cod_postal, " "), Poblac_nom, " ");
+            var v_direccion = Componer(Componer(Componer(null, Dir, ", "), v_localidad, ", "), Provi_nom, ", ");
+            return Componer(v_direccion, Pais_nom, ", ");
+        }
+    }
+
     /// <summary>
     /// Método que traduce un <see cref="IClienteDameFicha.Cliente"/> a un
     /// <see cref="ClienteDameFichaOkCliente"/>.
@@ -80,4 +92,13 @@
               p_valor.Provi_nom,
               p_valor.Pais_nom)
         : null;
+
+    /// <summary>
+    /// Añade <paramref name="p_parte"/> a <paramref name="p_acumulado"/> si no está vacía,
+    /// usando <paramref name="p_separador"/> solo cuando ya hay contenido previo.
+    /// </summary>
+    private static string? Componer(string? p_acumulado, string? p_parte, string p_separador)
+        => string.IsNullOrWhiteSpace(p_parte) ? p_acumulado
+         : string.IsNullOrEmpty(p_acumulado) ? p_parte.Trim()
+         : p_acumulado + p_separador + p_parte.Trim();
 }
